When a loaded SFC body contains several steps that use the same action, or several transitions that use the same condition object, each one ends up with its own copy under the parent POU, each under a different name. The sharing that existed in the source chart is lost, and later changes to one copy no longer reach the others. Embedded objects that carry the same name within one load should become a single object that all those places refer to. Actions and transitions must stay separate from each other, and names should match regardless of case.

The job of this class is to take the actions and transitions that travel inside an SFC body and give them a life of their own under the parent POU. The weak point is in ProcessObject. It reads the identifier from the attribute, asks the object manager for a unique name based on it, performs a CreateEmbeddedObjectAction and returns the new name. It does this for every embedded object it is handed, and it remembers nothing between calls.

That is right when every name in the body occurs once. It goes wrong as soon as an object is used twice. An SFC chart can have two steps that refer to the same action, or one step that uses one action for both entry and exit. Each slot then carries its own embedded object, yet all of them bear the same identifier, because they stood for the same object before they were embedded.

Take two steps whose main action is Fill, loaded into a POU that already has an object of that name. The manager decides what a free name looks like; say it hands out Fill_1 first. Under the present lines the first step gets Fill_1 and the second call asks again with Fill as the base, so it gets something like Fill_2. Two objects are created, and ProcessStepAction writes a different name into each step. What was one action is now two, and a later correction to Fill_1 leaves the second step running the old code.

The same holds for transitions. VisitTransition passes the Name attribute to ProcessObject and writes the result back, so two transitions that share the condition Ready part ways in exactly the same manner.

What I want is for the name in the loaded body to decide identity. Within one body, two embedded objects of the same kind with the same identifier are the same object. The first one met is created, and every later one only gets its attribute pointed at the object that already exists. With the example above, the first step still gets Fill_1, the second step also gets Fill_1, and PerformAction is called once.

This needs a record from the name in the body to the name that was actually created. The key has to be the identifier as it stood in the body, not the result. If I keyed on the result, a third step that referred to an object called Fill_1 in the source chart would wrongly be joined to the freshly created one. Keyed on the source name, Fill_1 is an entry of its own, goes to GetUniqueName like any new name and gets its own object.

I considered looking in the parent POU for an existing object of that name and reusing it. That would be wrong: an object called Fill in the target POU may have nothing to do with the Fill that was embedded, and avoiding that clash is the very reason ProcessObject asks for a unique name. Only objects created by this same deserializer are safe to share. Comparing the embedded objects themselves is the other thought, but it would ask IObject for an equality that I have no grounds to rely on.

Actions and transitions each get their own record. Under one parent their names probably cannot collide in a sound project, but a step attribute that ended up pointing at a transition object would be a nasty result, and keeping the two apart costs one extra field. So VisitTransition hands over the transition record and ProcessStepAction the action record, which covers main, entry and exit together. An entry and an exit slot on one step that both name the same action therefore share it too.

Identifiers in IEC languages do not depend on case, so Fill and FILL in two attributes mean the same object. The record compares with StringComparer.OrdinalIgnoreCase. An ordinary dictionary would treat those as two names and bring the duplicate back for anyone who typed the name differently.

The blank name needs care. The present comment says that GetReferencedObjectName returns null for an empty or whitespace name and that the assert catches it in debug builds. In a release build the null goes straight on to GetUniqueName. A dictionary lookup with a null key would throw an ArgumentNullException before that, which would be a new failure. I let the record answer false for a null name and ignore it when storing, so such an object takes the same path as today. It is also never shared, which is right, since two nameless objects have nothing that ties them together.

Order matters for failures as well. I store the name only after the create action has been performed. If PerformAction throws, nothing is recorded, and no later attribute can be pointed at an object that was never made. To keep that order plain, the creation itself moves into a small method of its own, with the same GetUniqueName call and the same arguments to CreateEmbeddedObjectAction, false included.

The record lives as long as the deserializer. The clipboard part of the editor constructs one with the project handle, the POU's guid and the editor itself, and that constructor keeps its signature. I expect one instance to serve one paste, though it still has to be checked that no instance is kept for several. I state the expectation in the constructor's comment, because an instance used for two unrelated bodies would merge objects that merely happen to share a name.

A few comments have to follow. The header says that each embedded object becomes a separate object, and the remark in VisitTransition speaks only of a unique name; both would mislead afterwards. The step comment should also say that a slot is emptied when its object is shared, since that embedded copy is dropped without being created. A slot that holds no embedded object stays outside all this: ProcessStepAction does nothing for null, so its attribute keeps its text even if another slot with the same name was renamed.

The assumption that carries the whole idea is that equal names in one body mean equal content. That follows if the body was taken from a single POU, which is probably the case for clipboard data. Tests should pin down that two steps with the same main action yield one create action and equal attribute texts, that the same goes for entry and exit on one step and for Fill against FILL, that different names still give separate objects, and that an action and a transition of the same name are both created. A last case should load the same body through two deserializers and expect two independent sets of objects.

@@ -1,9 +1,12 @@
 /*
- * Walks an SFC body after loading and turns each action or transition embedded in a step or
- * transition into a separate object under the parent POU. Segments, branches and macros only
+ * Walks an SFC body after loading and turns the actions and transitions embedded in steps and
+ * transitions into objects under the parent POU. Segments, branches and macros only
  * recurse; steps and transitions do the actual work. Each embedded object goes through
- * ProcessObject, which gets a unique name from the object manager, creates the object through the
- * editor's PerformAction and returns the name so it can be written back into the SFC attribute.
+ * ProcessObject, which returns the name to be written back into the SFC attribute. The first
+ * embedded object with a given name is created: CreateObject gets a unique name from the object
+ * manager and creates the object through the editor's PerformAction. Further embedded objects of
+ * the same kind and name stand for the same object in the source chart, so they are not created
+ * again but refer to the object that already exists.
  * The embedded object and its property list are then cleared, so a second walk finds nothing left
  * to create.
  */
@@ -28,9 +31,42 @@
         Guid _guidNamespace;
         SFCEditor _editor;
 
+        // Actions and transitions are kept apart, so that a step never refers to a transition
+        // object that happens to have the same name, and vice versa.
+        readonly CreatedObjectNames _createdActions = new CreatedObjectNames();
+        readonly CreatedObjectNames _createdTransitions = new CreatedObjectNames();
+
+        /// <summary>
+        /// Maps the names that embedded objects of one kind have in the loaded SFC body to the
+        /// names under which they were created. Identifiers are compared without regard to case.
+        /// </summary>
+        private sealed class CreatedObjectNames
+        {
+            readonly Dictionary<string, string> _names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Returns false for a null name, so that objects without a name are never shared.
+            /// </summary>
+            public bool TryGet(string sSourceName, out string sCreatedName)
+            {
+                sCreatedName = null;
+                return sSourceName != null && _names.TryGetValue(sSourceName, out sCreatedName);
+            }
+
+            public void Remember(string sSourceName, string sCreatedName)
+            {
+                if (sSourceName != null)
+                {
+                    _names[sSourceName] = sCreatedName;
+                }
+            }
+        }
+
         /// <summary>
         /// Construct this before calling Accept. The constructor reads the parent POU's meta object
         /// stub once to get the namespace that GetUniqueName needs.
+        /// Use a new instance for each loaded SFC body: embedded objects with the same name are
+        /// shared for as long as the instance lives.
         /// </summary>
         public SFCEmbeddedObjectsDeserializer(int nProjectHandle, Guid guidParentPOU, SFCEditor editor)
         {
@@ -58,9 +94,10 @@
             ISFCTransition2 sfctrans2 = sfctrans as ISFCTransition2;
             if (sfctrans2 != null && sfctrans2.EmbeddedTransition != null)
             {
-                // The transition's Name attribute supplies the base name. The unique name returned
-                // can differ from it, so that name is written back into the SFC body.
-                string sName = ProcessObject(sfctrans2.EmbeddedTransition, sfctrans2.EmbeddedTransitionProperties, sfctrans2.Name); // use Transition name here 
+                // The transition's Name attribute supplies the base name. The name returned can
+                // differ from it, so that name is written back into the SFC body. Transitions that
+                // had the same name in the loaded body all get the name of the one created object.
+                string sName = ProcessObject(sfctrans2.EmbeddedTransition, sfctrans2.EmbeddedTransitionProperties, sfctrans2.Name, _createdTransitions); // use Transition name here
                 sfctrans2.Name.Value.Value = sName;  // re-set transition name in SFC body
                 sfctrans2.EmbeddedTransition = null;
                 sfctrans2.EmbeddedTransitionProperties.Clear();
@@ -78,17 +115,36 @@
         }
 
         /// <summary>
+        /// Returns the name of the object that the attribute has to refer to. The object is only
+        /// created if createdNames does not yet know the name found in the attribute.
         /// The attribute must carry a non-blank identifier. GetReferencedObjectName returns null
         /// for empty or whitespace names, and the assert catches that in debug builds.
         /// </summary>
-        string ProcessObject(IObject obj, IList<IObjectProperty> objProps, ISFCAttribute sfcAttribute)
-        {
-            string sName = null;
-
-            Guid uniqueGuid = Guid.Empty;
+        string ProcessObject(IObject obj, IList<IObjectProperty> objProps, ISFCAttribute sfcAttribute, CreatedObjectNames createdNames)
+        {
             string sReferencedName = GetReferencedObjectName(sfcAttribute);
             System.Diagnostics.Debug.Assert(sReferencedName != null);
-            sName = APEnvironment.ObjectMgr.GetUniqueName(_nProjectHandle, _guidParentPOU, _guidNamespace, sReferencedName, out uniqueGuid);
+
+            string sName;
+            if (createdNames.TryGet(sReferencedName, out sName))
+            {
+                return sName;
+            }
+
+            // Remember the name only after the object has really been created.
+            sName = CreateObject(obj, objProps, sReferencedName);
+            createdNames.Remember(sReferencedName, sName);
+            return sName;
+        }
+
+        /// <summary>
+        /// Creates the object under the parent POU and returns the unique name it was given, which
+        /// is based on sBaseName.
+        /// </summary>
+        string CreateObject(IObject obj, IList<IObjectProperty> objProps, string sBaseName)
+        {
+            Guid uniqueGuid = Guid.Empty;
+            string sName = APEnvironment.ObjectMgr.GetUniqueName(_nProjectHandle, _guidParentPOU, _guidNamespace, sBaseName, out uniqueGuid);
             _editor.PerformAction(new CreateEmbeddedObjectAction(_editor, _nProjectHandle, _guidParentPOU, obj, objProps, sName, false));
             return sName;
         }
@@ -97,9 +153,9 @@
         {
             if (obj != null)
             {
-                string sName = ProcessObject(obj, objProps, sfcActionAttribute);
-                // Looks the attribute up again on the step by its id and stores the unique name
-                // there.
+                string sName = ProcessObject(obj, objProps, sfcActionAttribute, _createdActions);
+                // Looks the attribute up again on the step by its id and stores the name of the
+                // created or shared action there.
                 step.GetAttribute(sfcActionAttribute.AttributeId).Value.Value = sName;
             }
         }
@@ -109,8 +165,10 @@
             ISFCStep2 sfcstep2 = sfcstep as ISFCStep2;
             if (sfcstep2 != null)    // may be null in case of whole SFC editor <-> Annotation
             {
-                // Main, entry and exit actions are handled in that order. Each slot is cleared
-                // even when it held no embedded action; in that case ProcessStepAction leaves the
+                // Main, entry and exit actions are handled in that order. Slots that name the same
+                // action share one object, within this step and with other steps. Each slot is
+                // cleared, also when its action was shared instead of created, and even when it
+                // held no embedded action; in that last case ProcessStepAction leaves the
                 // attribute unchanged.
                 ProcessStepAction(sfcstep2.EmbeddedMainAction, sfcstep2.EmbeddedMainActionProperties, sfcstep2, sfcstep2.MainAction);
                 sfcstep2.EmbeddedMainAction = null;
